On the quote screen, both edit paths and the status change each carry their own copy of the steps that put the returned row keys back into the grid. That makes eight near-identical guarded blocks and three identical repaint blocks, and the selected line is refreshed once per key. A fix to one copy is easily missed in the others. We want a single place that owns this step, with the line refreshed once per action. The values shown, the skip while the grid is loading and the final repaint must stay as they are, and a status change must still leave the row's quote code alone.

Three places in this screen finish an action the same way. After an external call returns, its values go to the screen controls and the row keys are written into the current subfile element, and last the grid is repainted if subSf1_mustRepaint is set. The two edit paths write three keys, and the status path writes two. Each key has its own block, so I count eight blocks with the same guard and three copies of the repaint.

Each of those eight blocks asks subSf1.isLoading(), casts subSf1.getCurrentElement(), calls one setter, calls refreshLineValue on the selected element and sets the flag. Only the setter differs. Everything else is repeated text, and a reader has to compare the blocks closely to learn that the two edit paths really do the same thing and that the status path really leaves one key out.

The cost is mostly maintenance. If the rule about loading ever changes, or the grid gains another key, the same change has to be made in several blocks with nothing to flag a missed one. There is also a small waste at run time: an edit refreshes the same line three times before the single repaint, and the first two refreshes happen while the element still holds some of its older keys.

Take an edit that comes back with quote code 1204, branch 2 and a timestamp of 5 March at 10:15, with the grid not loading. Today the code is set and the line refreshed, then the branch is set and the line refreshed, then the timestamp is set and the line refreshed. The flag is set to true three times and the grid is repainted once. With the new lines the three setters run one after the other, the line is refreshed once with all three values in place, the flag is set once and the grid is still repainted once. The element ends up holding 1204, 2 and 10:15 in both cases.

I put this in one private method, MostrarChavesLinha, which reads the same fields the blocks read now. The alternative closest to the present code is a small helper per key, called three times. That would shorten the text but keep the repeated guard and the repeated refresh, and each handler would still need to know which keys to write and to remember the repaint. A single method for the whole step is the better boundary.

I also consider moving more into the shared method, such as the setValue calls for the controls. The edit paths fill cmbavCrorc1tip while the status path fills dynavCrorc1sts, so the controls differ by action and belong with the handler. The same goes for GXRefresh: both edit paths call it right after the repaint, and the status path has no such call at that point. Folding it in would either add a refresh to the status change or need another switch, so it stays where it is.

The one real difference between the three places is the quote code. The status path passes A26CMFilCod and A3566CROrcDtaHo to pcr45f but not A3795CROrc1Cod, and today it writes back only the branch and the timestamp. Writing the code there as well would look harmless, yet it would put a field into the row that the call never returned. So the method takes a bool, comCodigo, which the edit paths pass as true and the status path as false.

For the status change, suppose the row shows code 1204 and the call returns branch 2 and the same timestamp. Today two blocks run, setCMFilCod and setCROrcDtaHo, and setCROrc1Cod is never called. With comCodigo false the new method makes the same two setter calls and skips the third, so 1204 stays untouched in the element. The line is refreshed once instead of twice, and the repaint follows as before.

The loading case needs care. The guard covers only the writes; the repaint test sits outside it. If the grid is loading and subSf1_mustRepaint is false, nothing is written and nothing is repainted. If the flag is already true when the handler gets here, the grid is repainted and the flag cleared even though no key was written. An early return at the top of the new method would quietly lose that second case, so I keep the guard as a block around the writes and leave the repaint test after it.

Asking isLoading() once rather than once per key is a slight change in principle, since today the answer could differ between blocks. Only the setters, the line refresh and the flag stand between those checks, and I expect that none of them starts or ends a load, though that probably rests on how the grid library behaves. If the answer ever did change midway, today's code would leave the row with a mix of new and old keys, so a single decision for all keys is the safer reading of the intent.

The order moves a little too. At present the keys are written first, then the combo and the user name are set, then the grid is repainted. Because the new method writes and repaints in one go, I set the two controls first and call it afterwards. The values come from AV50CROrc1Tip, AV46CROrc1Sts and AV111UsuNom, none of which the row write touches, so the controls probably end up the same. The repaint also remains the last step before GXRefresh on the edit paths.

The method works on the class's own fields and returns nothing, so there is no new state to carry around. The handlers keep their names and signatures, which matters because E14V1HE2, E15V1HE2 and E16V1HE2 are called from another part of the same class. Being private, the new method is nothing a user of the screen class has to know about. The description at the top of the file says how row fields are written and repainted, so it should now point to the place that does it.

A test would best drive the step with a stand-in grid that records calls. For an edit outside loading it should see all three setters with the returned values, one line refresh and one repaint, and the flag false at the end. For a status change it should see the branch and timestamp setters only, and no call to setCROrc1Cod. That last check is the one most worth having, because passing the wrong value for comCodigo is the likeliest mistake from here on.

Two further cases pin the guard. While loading with the flag false, there should be no setter, no line refresh and no repaint. While loading with the flag true, there should be no setter but exactly one repaint, with the flag cleared afterwards. A manual pass over both edit paths and one status change should be enough to confirm that the single line refresh draws every key, which is the one assumption about the grid I would check on screen.

@@ -4,8 +4,9 @@
  * only if AV5Acesso_OK comes back "S". The edit and status handlers then run S132 and act only
  * when AV79FilOK is "S" and the current row's A3566CROrcDtaHo is not DateTime.MinValue. Every
  * external call passes an object array whose slots are copied back into fields and then pushed to
- * screen controls. Grid-row fields are written into the current subfile element while the grid is
- * not loading, and the grid is repainted once at the end. After S122 or S132, the shared
+ * screen controls. The edit and status handlers return the row keys to the grid through
+ * MostrarChavesLinha, which writes them into the current subfile element while the grid is not
+ * loading and repaints the grid once at the end. After S122 or S132, the shared
  * returnInSub flag makes a handler clean up if allowed and return at once.
  */
 using System;
@@ -116,39 +117,10 @@
                                  edtavEc.setValue( AV74Ec );
                                  edtavFilcod.setValue( AV78FilCod );
                                  edtavCmempnomfa.setValue( AV20CMEmpNomFa );
-                                 // Each of these three blocks writes one returned key (quote code,
-                                 // branch code, timestamp) into the current subfile element and
-                                 // refreshes the selected line. Each block is skipped while the
-                                 // grid is loading. Example: during a load none of the three
-                                 // values are written, subSf1_mustRepaint stays as it was, and no
-                                 // repaint follows.
-                                 if ( ! subSf1.isLoading() )
-                                 {
-                                    ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCROrc1Cod( (long)(A3795CROrc1Cod));
-                                    subSf1.refreshLineValue(subSf1.getSelectedElement());
-                                    subSf1_mustRepaint = true;
-                                 }
-                                 if ( ! subSf1.isLoading() )
-                                 {
-                                    ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCMFilCod( (short)(A26CMFilCod));
-                                    subSf1.refreshLineValue(subSf1.getSelectedElement());
-                                    subSf1_mustRepaint = true;
-                                 }
-                                 if ( ! subSf1.isLoading() )
-                                 {
-                                    ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCROrcDtaHo( A3566CROrcDtaHo);
-                                    subSf1.refreshLineValue(subSf1.getSelectedElement());
-                                    subSf1_mustRepaint = true;
-                                 }
                                  cmbavCrorc1tip.setValue( AV50CROrc1Tip );
                                  edtavUsunom.setValue( AV111UsuNom );
-                                 // The grid is repainted once after all three writes, and the flag
-                                 // is then cleared so a later event starts with it false.
-                                 if ( subSf1_mustRepaint )
-                                 {
-                                    subSf1.repaint();
-                                    subSf1_mustRepaint=false;
-                                 }
+                                 // Returns the quote code, branch and timestamp to the grid row.
+                                 MostrarChavesLinha( true );
                                  GXRefresh();
                               }
                            }
@@ -248,34 +220,9 @@
                                  edtavEc.setValue( AV74Ec );
                                  edtavFilcod.setValue( AV78FilCod );
                                  edtavCmempnomfa.setValue( AV20CMEmpNomFa );
-                                 // Pushes the returned row keys into the current subfile element,
-                                 // skipping each write while the grid is loading, then repaints
-                                 // once if anything was written.
-                                 if ( ! subSf1.isLoading() )
-                                 {
-                                    ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCROrc1Cod( (long)(A3795CROrc1Cod));
-                                    subSf1.refreshLineValue(subSf1.getSelectedElement());
-                                    subSf1_mustRepaint = true;
-                                 }
-                                 if ( ! subSf1.isLoading() )
-                                 {
-                                    ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCMFilCod( (short)(A26CMFilCod));
-                                    subSf1.refreshLineValue(subSf1.getSelectedElement());
-                                    subSf1_mustRepaint = true;
-                                 }
-                                 if ( ! subSf1.isLoading() )
-                                 {
-                                    ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCROrcDtaHo( A3566CROrcDtaHo);
-                                    subSf1.refreshLineValue(subSf1.getSelectedElement());
-                                    subSf1_mustRepaint = true;
-                                 }
                                  cmbavCrorc1tip.setValue( AV50CROrc1Tip );
                                  edtavUsunom.setValue( AV111UsuNom );
-                                 if ( subSf1_mustRepaint )
-                                 {
-                                    subSf1.repaint();
-                                    subSf1_mustRepaint=false;
-                                 }
+                                 MostrarChavesLinha( true );
                                  GXRefresh();
                               }
                            }
@@ -445,35 +392,46 @@
                         { Object[] a = new Object[] {AV74Ec, AV78FilCod, A26CMFilCod, A3566CROrcDtaHo, AV46CROrc1Sts, AV43CROrc1Idx, auxVazio1, auxVazio2, AV111UsuNom}; GeneXus.Metadata.ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr45f", new Object[] {context, remoteHandle, base.context}, "execute", a); AV74Ec = (short)(a[0]); AV78FilCod = (short)(a[1]); A26CMFilCod = (short)(a[2]); A3566CROrcDtaHo = (DateTime)(a[3]); AV46CROrc1Sts = (string)(a[4]); AV43CROrc1Idx = (string)(a[5]); auxVazio1 = (string)(a[6]); auxVazio2 = (string)(a[7]); AV111UsuNom = (string)(a[8]); }
                         edtavEc.setValue( AV74Ec );
                         edtavFilcod.setValue( AV78FilCod );
-                        // The branch and timestamp returned by pcr45f are written into the current
-                        // subfile element only when the grid is not loading.
-                        if ( ! subSf1.isLoading() )
-                        {
-                           ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCMFilCod( (short)(A26CMFilCod));
-                           subSf1.refreshLineValue(subSf1.getSelectedElement());
-                           subSf1_mustRepaint = true;
-                        }
-                        if ( ! subSf1.isLoading() )
-                        {
-                           ((subwgx05w1__sf1)subSf1.getCurrentElement()).setCROrcDtaHo( A3566CROrcDtaHo);
-                           subSf1.refreshLineValue(subSf1.getSelectedElement());
-                           subSf1_mustRepaint = true;
-                        }
                         // The status returned by pcr45f is shown in the dynamic combo, and the
                         // user name field is reloaded from slot 8.
                         dynavCrorc1sts.setValue( AV46CROrc1Sts );
                         edtavUsunom.setValue( AV111UsuNom );
-                        if ( subSf1_mustRepaint )
-                        {
-                           subSf1.repaint();
-                           subSf1_mustRepaint=false;
-                        }
+                        // pcr45f does not return a quote code, so the row keeps the one it has.
+                        MostrarChavesLinha( false );
                      }
                   }
                }
             }
          }
          return  ;
+      }
+
+      /// <summary>
+      /// Writes the branch and timestamp, plus the quote code when comCodigo is true, into the
+      /// current subfile element and refreshes the selected line once. Nothing is written while
+      /// the grid is loading.
+      /// </summary>
+      private void MostrarChavesLinha( bool comCodigo )
+      {
+         if ( ! subSf1.isLoading() )
+         {
+            subwgx05w1__sf1 linha = (subwgx05w1__sf1)subSf1.getCurrentElement();
+            if ( comCodigo )
+            {
+               linha.setCROrc1Cod( (long)(A3795CROrc1Cod));
+            }
+            linha.setCMFilCod( (short)(A26CMFilCod));
+            linha.setCROrcDtaHo( A3566CROrcDtaHo);
+            subSf1.refreshLineValue(subSf1.getSelectedElement());
+            subSf1_mustRepaint = true;
+         }
+         // Outside the loading test, so a repaint that was already pending still runs. The flag
+         // is then cleared so a later event starts with it false.
+         if ( subSf1_mustRepaint )
+         {
+            subSf1.repaint();
+            subSf1_mustRepaint=false;
+         }
       }
    }
 }
